Keep the source's cut direction and join order when cuts and joins are copied to another element.

Copying relationships reproduces which elements are cut or joined, but not which one cuts the other. A new join keeps whatever order Revit gives it, and a pair that is already joined or solid-cut the opposite way is left alone. The destination can then be cut where the source was doing the cutting, so its geometry differs. After copying, each pair should run the same way round as on the source wherever Revit allows it. A pair that cannot be turned should stay as it was, and the remaining pairs should still be processed.

RepeatCutAndJoins is meant to make the destination relate to its neighbours as the source does. Both a geometry join and a solid cut have a direction, because one of the two elements gives up volume to the other. The present lines treat them as plain yes-or-no facts: either the pair is connected or it is not. That is enough to get a connection, but not enough to get the same shape.

In the join step the loop asks AreElementsJoined for the destination and the neighbour, skips the pair if the answer is true, and otherwise calls JoinGeometry. Nothing reads the order on the source, and nothing looks at the order that comes out. JoinGeometry takes only the document and two elements, so the order is Revit's own choice, probably based on the kinds of element involved. A user who switched the order by hand on the source loses that choice on the destination.

The solid cut step has a related gap. MakeSolidSolidCut receives the element to be cut and the cutter, so it does know the wanted direction. But when it calls CutExistsBetweenElements it discards the out value, and that value is exactly the one that says which of the two cuts the other. An existing cut in the opposite direction is therefore accepted as if it were the one being copied.

Take a join as the first example. The source cuts a wall, so IsCuttingElementInJoin for source and wall gives true. The destination is not joined to that wall yet, and suppose Revit joins them with the wall cutting the destination. Under the present lines the loop moves on and the destination stays notched by the wall. Under the new lines the source reads true, the destination reads false, the two differ, and SwitchJoinOrder turns the pair. If Revit happens to pick the right order, both read true and nothing further is called.

The second example is a solid cut. A solid cuts the source and should cut the destination, but the destination already cuts that solid. CutExistsBetweenElements with the solid first returns true with an out value of false. Today the method returns without changing anything, either there or at the earlier possibility check. With the change, the false value leads to the old cut being removed and the wanted one being added. Had the out value been true, the method would simply return, as the cut is already right.

The order of the two checks in MakeSolidSolidCut matters for this. CanElementCutElement runs first today, and it may well refuse a pair that is already cut the other way, in which case the reversal would never be reached. So I ask about an existing cut first and about possibility second. For a pair with no cut between them the possibility check and the guarded AddCutBetweenSolids still decide the outcome. For a pair already cut correctly, either sequence ends in a return without touching the model.

Reversing a solid cut takes two calls, and the second can fail after the first has succeeded. Catching the exception alone, which is the habit in these methods, would then leave the pair with no cut at all, and that is worse than a cut in the wrong direction. I run both calls in a SubTransaction that rolls back when anything throws, so the pair ends up either turned or exactly as it was. Adding the old cut back by hand in the catch is the alternative, but that call could fail as well.

A SubTransaction needs an open transaction around it. JoinGeometry and AddCutBetweenSolids already change the document without opening one, so whoever calls this must have a transaction running for the copy to work at all. I still put the start of the sub-transaction inside the guarded part and roll back only if it has started and not ended. A missing transaction then behaves like any other failed step instead of raising a new exception. Switching a join is a single call, but I send it through the same helper so that both kinds of turn fail in the same way.

Reading the join order can fail too. The list from GetJoinedElements has the cutting solids taken out of it, which suggests it can hold pairs that are connected by something other than an ordinary join. IsCuttingElementInJoin probably throws for such a pair. I therefore let the read produce true, false or unknown, and an unknown on either side leaves the join as Revit made it. Without that, one odd neighbour would end the loop, which today carries on when a JoinGeometry call throws.

I read the source's order before joining the destination to the same neighbour. The new join should not alter an existing one, but taking the value first means the answer cannot depend on that assumption. The destination's order has to be read afterwards, since there is nothing to read until the pair is joined. If joining fails, no order is compared and the loop goes on to the next neighbour.

Another way would be to pass the elements to JoinGeometry in a different sequence, with the cutting one first. I don't rely on that, because nothing in these lines indicates that argument position decides the result, and it would do nothing for pairs that are already joined. Comparing the two orders after the fact works for both cases, whatever rule Revit follows. It also means SwitchJoinOrder is called only when there is a real mismatch.

There is one visible consequence. A destination that was already joined or cut with a neighbour of the source can now have that relationship turned, where before it was never touched. I think this is right, since the operation is there to reproduce the source, and a leftover opposite direction is precisely what makes the copy wrong. Void instance cuts need no such treatment, because there the void is always the cutter.

RepeatCutAndJoins keeps its signature and still returns nothing, so code that goes through ICutManager compiles and calls it as before. The container holds CutManager with a ContainerControlledLifetimeManager, so one instance is shared. That is a reason not to keep any order information in fields: it travels as a parameter, and only _doc stays on the object as it does now. The comments that describe pairs as skipped when already joined or cut have to change along with the behaviour.

Checking this needs a Revit model. The cases worth pinning down are a source that cuts its neighbour and one that is cut by it, each with the destination unjoined, joined the right way and joined the wrong way. The solid cut needs the same three starting states. One more case should force the second half of a reversal to fail and confirm that the earlier cut is still there and that later neighbours are still handled.

@@ -1,6 +1,7 @@
 /*
- * Copies cut, void-cut and join relationships from one topography element to another, and inspects
- * an element's openings, cutting solids, joins and inserts. RepeatCutAndJoins stores the source's
+ * Copies cut, void-cut and join relationships from one topography element to another, keeping the
+ * source's cut direction and join order, and inspects an element's openings, cutting solids, joins
+ * and inserts. RepeatCutAndJoins stores the source's
  * document in _doc, and each repeat step resolves ids through it; GetFailingIds and
  * AnyCutsToRepeat set _doc themselves and choose a branch from the pairing of the source's kind
  * with a target kind. Openings are sorted by whether their sketch plane is horizontal. A shaft
@@ -41,6 +42,7 @@
     /// <summary>
     /// Solid-solid cuts are repeated first, then instance void cuts, then joins. The join step
     /// skips ids that cut the source, because the first step already handles those.
+    /// Solid cuts and joins end up in the source's direction wherever Revit allows it.
     /// </summary>
     public void RepeatCutAndJoins(Element sourceElement, Element destinationElement)
     {
@@ -181,7 +183,8 @@
 
     /// <summary>
     /// Joins the destination to every element joined to the source, except the source's cutting
-    /// solids. Pairs that are already joined are skipped, and a throwing JoinGeometry call is
+    /// solids, and gives each join the order it has on the source. Pairs that are already joined
+    /// are not joined again, but their order is matched too. A throwing API call for one pair is
     /// caught so the rest still run.
     /// </summary>
     private void RepeatJoins(Element sourceElement, Element destinationElement)
@@ -194,17 +197,86 @@
         foreach (var id in ids2)
         {
             var elem = _doc.GetElement(id);
-            if (JoinGeometryUtils.AreElementsJoined(_doc, destinationElement, elem))
+            var sourceCuts = IsCuttingInJoin(sourceElement, elem);
+            if (EnsureJoined(destinationElement, elem))
             {
-                continue;
+                MatchJoinOrder(destinationElement, elem, sourceCuts);
             }
-
+        }
+    }
+
+    /// <summary>
+    /// True when the pair is joined on return, whether it was joined before or only now.
+    /// </summary>
+    private bool EnsureJoined(Element destinationElement, Element elem)
+    {
+        if (JoinGeometryUtils.AreElementsJoined(_doc, destinationElement, elem))
+        {
+            return true;
+        }
+
+        try
+        {
+            JoinGeometryUtils.JoinGeometry(_doc, destinationElement, elem);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the destination's join when it runs the other way round than the source's. An
+    /// order that cannot be read on either side leaves the join as it is.
+    /// </summary>
+    private void MatchJoinOrder(Element destinationElement, Element elem, bool? sourceCuts)
+    {
+        var destinationCuts = IsCuttingInJoin(destinationElement, elem);
+        if (sourceCuts == null || destinationCuts == null || destinationCuts == sourceCuts)
+        {
+            return;
+        }
+
+        RunOrRollBack(() => JoinGeometryUtils.SwitchJoinOrder(_doc, destinationElement, elem));
+    }
+
+    /// <summary>
+    /// True when element cuts joinedElement, false when it is cut by it, and null when the API
+    /// cannot tell the order of the pair.
+    /// </summary>
+    private bool? IsCuttingInJoin(Element element, Element joinedElement)
+    {
+        try
+        {
+            return JoinGeometryUtils.IsCuttingElementInJoin(_doc, element, joinedElement);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action in a sub-transaction of the caller's open transaction. If the action
+    /// throws, everything it changed is undone and the exception is not passed on.
+    /// </summary>
+    private void RunOrRollBack(Action action)
+    {
+        using (var st = new SubTransaction(_doc))
+        {
             try
             {
-                JoinGeometryUtils.JoinGeometry(_doc, destinationElement, elem);
+                st.Start();
+                action();
+                st.Commit();
             }
             catch
             {
+                if (st.HasStarted() && st.HasEnded() == false)
+                {
+                    st.RollBack();
+                }
             }
         }
     }
@@ -249,7 +321,8 @@
     }
 
     /// <summary>
-    /// Each solid that cuts the source is made to cut the destination as well.
+    /// Each solid that cuts the source is made to cut the destination as well, even when the
+    /// destination has been cutting that solid so far.
     /// </summary>
     private void CutFromDestinationElement(Element sourceElement, Element destinationElement)
     {
@@ -261,19 +334,31 @@
     }
 
     /// <summary>
-    /// The first parameter is the element to be cut and the second is the cutter. The method
-    /// returns early when the API reports the cut as impossible or when a cut already exists
-    /// between the pair; an exception from AddCutBetweenSolids is caught.
+    /// The first parameter is the element to be cut and the second is the cutter. A cut that
+    /// already runs this way is kept, and one that runs the opposite way is reversed, or left
+    /// as it was if the reversal fails. Otherwise the cut is added when the API reports it as
+    /// possible; an exception from AddCutBetweenSolids is caught.
     /// </summary>
     private void MakeSolidSolidCut(Element destinationElement, Element cuttingElem)
     {
+        // Checked first, because the API may report a pair that is already cut as impossible.
+        if (SolidSolidCutUtils.CutExistsBetweenElements(cuttingElem, destinationElement,
+                out var isWantedDirection))
+        {
+            if (isWantedDirection == false)
+            {
+                RunOrRollBack(() =>
+                {
+                    SolidSolidCutUtils.RemoveCutBetweenSolids(_doc, destinationElement, cuttingElem);
+                    SolidSolidCutUtils.AddCutBetweenSolids(_doc, destinationElement, cuttingElem);
+                });
+            }
+
+            return;
+        }
+
         if (SolidSolidCutUtils.CanElementCutElement(cuttingElem, destinationElement,
                 out CutFailureReason _) == false)
-        {
-            return;
-        }
-
-        if (SolidSolidCutUtils.CutExistsBetweenElements(cuttingElem, destinationElement, out _))
         {
             return;
         }
